The two check mark settings on the general settings panel, space activating play mode and stopping on events in single player, each carry their own copy of the same follow-up: show the new state, play the check box sound, request a save. A later change to one can easily miss the other. Have that follow-up in one place, with clicks behaving exactly as today.

Both check mark handlers do the same job on different settings. Each flips its stored flag in Settings, then calls SetOn on its own check mark with the new value, plays "aui_ui_checkbox00" and calls SaveAndLoadManager.SetSaveInitToDo. Only the flag and the check mark differ; the sound and the save request are identical text in both bodies. If someone changes the sound or the way a save is requested in one handler, nothing reminds them of the other, and the two boxes start to behave differently.

I move the three shared calls into a private method, ApplyCheckMarkChange, that takes the check mark and its new state. The flip stays in each handler. The flags are accessed as static members of Settings, so sharing the flip as well would mean passing a setter delegate or a ref, and that costs more reading than the single line it saves. With the flip left where it is, each handler says which setting it owns and then hands over the common part.

The tempting shortcut is to pass the click argument u to the shared method, since it has the right type. That would break callers: existing tests call both ButtonActionIsSpaceActivatePlayMode and ButtonActionIsStopOnEventsSP with null, and today that works because the bodies use the panel's own fields. So the handlers pass uiButtonCheckMarkSpeedModeNormal and uiButtonCheckMarkSpeedStopOnEventsSP explicitly, and the comment on the new method says why. The public handlers keep their names and signatures, so callers compile as before.

Order matters a little. The flag has to be stored before the shared step runs, because the value shown is read from Settings and the save request should follow the new value. Take IS_STOP_ON_EVENTS_SP as false with a null argument: the present lines set it to true, call SetOn(true), play the sound once and request one save. Under the new lines the flag becomes true first, then ApplyCheckMarkChange receives true and makes the same three calls in the same order. Starting with IS_SPACE_ACTIVATE_PLAY_MODE as true, both versions store false and call SetOn(false) on the other check mark.

The main risk is a mix-up at the two call sites, pairing one setting with the other's check mark, which would still compile. A test should therefore call each handler with null, check that only its own flag flips, and call it again to check that the flag returns to its starting value. If the check mark's state can be read from a test, which I still have to check, it is worth asserting that it matches the flag after each call. No stored setting or sound name changes, so nothing outside the panel should need to follow.

@@ -273,22 +273,14 @@
     {
         Settings.IS_SPACE_ACTIVATE_PLAY_MODE = !Settings.IS_SPACE_ACTIVATE_PLAY_MODE;
 
-        uiButtonCheckMarkSpeedModeNormal.SetOn(Settings.IS_SPACE_ACTIVATE_PLAY_MODE);
-
-        AudioKeys.Play("aui_ui_checkbox00");
-
-        SaveAndLoadManager.SetSaveInitToDo();
+        ApplyCheckMarkChange(uiButtonCheckMarkSpeedModeNormal, Settings.IS_SPACE_ACTIVATE_PLAY_MODE);
     }
 
     public void ButtonActionIsStopOnEventsSP(UIButtonCheckMark u)
     {
         Settings.IS_STOP_ON_EVENTS_SP = !Settings.IS_STOP_ON_EVENTS_SP;
 
-        uiButtonCheckMarkSpeedStopOnEventsSP.SetOn(Settings.IS_STOP_ON_EVENTS_SP);
-
-        AudioKeys.Play("aui_ui_checkbox00");
-
-        SaveAndLoadManager.SetSaveInitToDo();
+        ApplyCheckMarkChange(uiButtonCheckMarkSpeedStopOnEventsSP, Settings.IS_STOP_ON_EVENTS_SP);
     }
 
     /// <summary>
@@ -320,6 +312,20 @@
 
     //action
 
+    /// <summary>
+    /// Shared last step of the check mark handlers: shows the new state, plays the check box sound
+    /// and requests a save. The setting must be stored before this is called. Pass the panel's own
+    /// check mark, not the click argument, because callers may pass null for that.
+    /// </summary>
+    private void ApplyCheckMarkChange(UIButtonCheckMark checkMark, bool isOn)
+    {
+        checkMark.SetOn(isOn);
+
+        AudioKeys.Play("aui_ui_checkbox00");
+
+        SaveAndLoadManager.SetSaveInitToDo();
+    }
+
     private void DropDownActionDifficulty(int value)
     {
         AIDifficultyManager.NTSetDifficultyServer(value);
